When a caller asks GetTemplate to run the report as well, the parser is built, run and handed back in one go. The caller never gets hold of it before the run, so nothing can be set on it that the run should respect, beyond the few flags the method already takes. The only way round is to skip the run request and do that step by hand.

Let callers of every GetTemplate overload, for both report generation types, set up the parser after creation and before any run. Existing calls must compile unchanged and produce the same results.

Each of the four GetTemplate overloads does the same three things: it looks at record.ReportGeneration, builds either a ParseTemplate or a PDFMappingTemplate, and calls Run when run is true and a parser came out. The parser only reaches the caller through the return statement, which comes after Run. So with run set to true, the caller's first sight of the object is one whose work is already done.

What can be influenced before the run is therefore exactly what the parameters carry: Accumulate, UseABAsIs and NoUI for a ParseTemplate, and only NoUI for a PDFMappingTemplate. Anything else that IParser exposes, probably including things like progress callbacks, can be touched only afterwards, when it is too late to matter for that run. A caller who needs it has to leave run at false, set the parser up, and then remember both the null check and the call to Run. That makes the run flag useless for precisely the callers with the most to configure.

The natural shape is an optional callback, Action<IParser> configure = null, as the last parameter of every overload. It receives the finished parser once the existing flags have been applied and before Run. Because it comes after the flags, a caller can even override one of them through the concrete type. Putting it last with a null default means positional and named calls written today still bind to the same overload, since the earlier parameters that tell the overloads apply are untouched.

I consider adding one more parameter for each thing somebody may want to set. That grows four already long signatures every time, and it forces me to guess which settings matter. A callback says only when the caller gets its turn and leaves the choice of settings to the caller. Another option is a separate method that takes a parser, configures it and runs it, but that repeats what callers can already write by hand and leaves the run flag as limited as it is.

The question is then where the callback is invoked. Pasting it into four copies of the same tail would work, but the copies are the reason this is awkward in the first place: the switch, the document cast and the run step are repeated in each overload, and a promise about ordering is only as good as the least careful copy. I would rather have one private CreateTemplate that owns the sequence create, configure, run, and let each overload supply just what is its own.

What differs between overloads is the ParseTemplate constructor call, so that goes in as a Func<ReportDocExt, ParseTemplate>. The mapping side goes in as a Func<PDFMappingTemplate>. Delegates matter here rather than ready-made objects, because only the branch that matches the generation type may construct anything. If both parsers were built up front, the cast of record.Doc would fail for one of the two types on every single call.

The mapping branch has a subtlety I want to keep. The first three overloads pass estData straight to PDFMappingTemplate, even when it is null. The overload that starts from an answer set looks the estimate data up by type, and gives back a null parser when it finds none. Moving a null check on estData into the shared method would silently change the first three. So the check stays in the lambda of the answer set overload, and the shared method merely accepts that the mapping delegate may return null.

The same overload casts record.Doc to PDFMapReportDoc only after estimate data has been found. If the shared method did the cast and passed the document in, a record with some other document and no estimate data would start throwing InvalidCastException instead of yielding null. Keeping the cast inside CreateMappingTemplate, which runs only once estData is known to be present in that overload, preserves the order. The lookup itself becomes GetEstData with the same sequence of tests: IEstDataAB first, then TransferAnswerBase with its ED2, then WorkOrderAB.

Take a record whose ReportGeneration is SectionTokenDataPath, called on the first overload with run: true and the other defaults. Today the parser is built with Accumulate true, UseABAsIs false and NoUI false, Run is called, and it is returned. With the new code and no callback the same values are assigned and the same Run follows. With configure: p => ((ParseTemplate)p).Accumulate = false, the callback gets that parser while Accumulate is still true, and Run then works with false. There is no way to slip that in through a callback today, because no such turn exists.

Now take a PDFMapping record on the answer set overload, with an answer set that matches none of the three types and run: true. Today estData stays null, no PDFMappingTemplate is created, Run is skipped and the result is null. Under the new lines the mapping delegate returns null, CreateTemplate returns null before it reaches either the callback or Run, and the caller sees the same null. A callback therefore never has to guard against a missing parser, and the same early return covers a generation type that has no case.

I also have to decide whether the callback fires when run is false. It could be skipped, since the caller gets the parser back untouched anyway, but then the same argument would take effect or vanish depending on another flag. Invoking it for every parser that is created is easier to state and lets callers share one setup routine between both uses. If the callback throws, the exception passes straight to the caller and Run is not reached, which is right for a setup that failed.

Setting Accumulate, UseABAsIs and NoUI by plain assignment, instead of through an object initializer, is equivalent: an initializer also assigns after the constructor returns. The new delegate types need the System namespace, so that import comes along. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, although its source stays as it is.

The comments need care too. The remarks about the unchecked ReportDoc2 cast and about the flags reaching only ParseTemplate belong with the shared method, since that is where they become true. The notes on which arguments the mapping path ignores stay with the overloads they describe. The summaries, which say only that the template is obtained, should state the order of creation, setup and run, because that order is now something callers rely on.

A test should pin the sequence for both generation types: a callback that records its argument sees the same instance that is returned, with the flags already applied, and a change it makes is in force when the run starts. Each overload deserves one such case, since each builds its own delegates. Beyond that I would check that an omitted callback behaves as now, that run: false still invokes it without running, and that the answer set overload returns null without calling it when no estimate data is found.

@@ -1,3 +1,4 @@
+using System;
 using Jalterel.Core.Pricelist.Busi;
 using Jalterel.Core.Project;
 using Jalterel.Core.Project.Busi;
@@ -91,6 +92,80 @@
             InitOptions(options);
 
             return options;
+        }
+
+        /// <summary>
+        /// Creates the parser for the generation type of the record, then configures it, then runs
+        /// it on request. All GetTemplate(..) overloads end here, so they share that order.
+        /// </summary>
+        private static IParser CreateTemplate(IReportTemplateDocRec record, ICurrentCultureInfo currentCultureInfo,
+            Func<ReportDocExt, ParseTemplate> createParser, Func<PDFMappingTemplate> createMapping,
+            bool accumulate, bool useABAsIs, bool noUI, bool run, Action<IParser> configure)
+        {
+            // Stays null for any generation type without a case below.
+            IParser result = null;
+            switch (record.ReportGeneration)
+            {
+                case ReportGenerationTypeEnum.SectionTokenDataPath:
+                    // The record's Doc is cast without a check, so such a record must hold a
+                    // ReportDoc2, or the cast throws InvalidCastException.
+                    ParseTemplate template = createParser(new ReportDocExt(currentCultureInfo, (ReportDoc2)record.Doc));
+                    template.Accumulate = accumulate;
+                    template.UseABAsIs = useABAsIs;
+                    template.NoUI = noUI;
+                    result = template;
+                    break;
+                case ReportGenerationTypeEnum.PDFMapping:
+                    // Accumulate and UseABAsIs are applied only to ParseTemplate; the PDF mapping
+                    // template gets only NoUI. It is null when there is no estimate data for it.
+                    PDFMappingTemplate mapTemplate = createMapping();
+                    if (mapTemplate != null)
+                        mapTemplate.NoUI = noUI;
+                    result = mapTemplate;
+                    break;
+                default:
+                    break;
+            }
+
+            // Without a parser there is nothing to configure or run.
+            if (result == null)
+                return null;
+
+            // Configured whether or not it is run here, and always before the run.
+            if (configure != null)
+                configure(result);
+
+            if (run)
+                result.Run();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the PDF mapping template; the record's Doc must be a PDFMapReportDoc.
+        /// </summary>
+        private static PDFMappingTemplate CreateMappingTemplate(IReportTemplateDocRec record, ICurrentCultureInfo currentCultureInfo,
+            IFormsDataFactory formsDataFactory, EstDataBase estData, string currentUICulture)
+        {
+            return new PDFMappingTemplate(currentCultureInfo, formsDataFactory, (PDFMapReportDoc)record.Doc, estData, currentUICulture);
+        }
+
+        /// <summary>
+        /// Takes the estimate data from the answer set according to its type, or returns null for
+        /// an answer set of any other type.
+        /// </summary>
+        private static EstDataBase GetEstData(Project.AnswerBase.AnswerBase ab)
+        {
+            if (ab is IEstDataAB)
+                return ((IEstDataAB) ab).EstData;
+
+            if (ab is TransferAnswerBase)
+                return ((TransferAnswerBase) ab).ED2;
+
+            if (ab is WorkOrderAB)
+                return ((WorkOrderAB) ab).EstData;
+
+            return null;
         }
 
         /// <summary>
@@ -126,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the template.
+        /// Creates the parser for the record, passes it to <paramref name="configure"/> and then,
+        /// when <paramref name="run"/> is set, runs it.
         /// </summary>
         /// <param name="record">The template document.</param>
         /// <param name="currentCultureInfo">The current culture info.</param>
@@ -138,43 +214,23 @@
         /// <param name="useABAsIs">The use AB as is.</param>
         /// <param name="noUI">The no UI.</param>
         /// <param name="run">The run.</param>
+        /// <param name="configure">Optional setup of the created parser, called before any run.</param>
         /// <returns></returns>
         public static IParser GetTemplate(this IReportTemplateDocRec record, ICurrentCultureInfo currentCultureInfo, EstDataBase estData,
             string currentUICulture,
             IFormsDataFactory formsDataFactory, PageSize pageSize, bool accumulate = true, bool useABAsIs = false,
-            bool noUI = false, bool run = false)
-        {
-            // Null is returned for any generation type other than Parser or MapPDF.
-            IParser result = null;
-            ReportGenerationTypeEnum genType = record.ReportGeneration;
-            switch (genType)
-            {
-                case ReportGenerationTypeEnum.SectionTokenDataPath:
-                    // The record's Doc is cast without a check, so a Parser record must hold a
-                    // ReportDoc2, or the cast throws InvalidCastException.
-                    ReportDocExt doc = new ReportDocExt(currentCultureInfo, (ReportDoc2)record.Doc);
-                    result = new ParseTemplate(currentCultureInfo, estData, doc, currentUICulture, formsDataFactory, pageSize) { Accumulate = accumulate, UseABAsIs = useABAsIs, NoUI = noUI };
-                    break;
-                case ReportGenerationTypeEnum.PDFMapping:
-                    // Accumulate and UseABAsIs are applied only to ParseTemplate; the PDF mapping
-                    // template gets only NoUI.
-                    result = new PDFMappingTemplate(currentCultureInfo, formsDataFactory, (PDFMapReportDoc)record.Doc, estData, currentUICulture) { NoUI = noUI };
-                    break;
-                default:
-                    break;
-
-            }
-
-            // Run is called only on request, and never on a null result.
-            if (run && result != null)
-                result.Run();
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Gets the template.
+            bool noUI = false, bool run = false, Action<IParser> configure = null)
+        {
+            return CreateTemplate(record, currentCultureInfo,
+                doc => new ParseTemplate(currentCultureInfo, estData, doc, currentUICulture, formsDataFactory, pageSize),
+                () => CreateMappingTemplate(record, currentCultureInfo, formsDataFactory, estData, currentUICulture),
+                accumulate, useABAsIs, noUI, run, configure);
+        }
+
+
+        /// <summary>
+        /// Creates the parser for the record, passes it to <paramref name="configure"/> and then,
+        /// when <paramref name="run"/> is set, runs it.
         /// </summary>
         /// <param name="record">The template record.</param>
         /// <param name="currentCultureInfo">The current culture info.</param>
@@ -189,36 +245,24 @@
         /// <param name="useABAsIs">The use AB as is.</param>
         /// <param name="noUI">The no UI.</param>
         /// <param name="run">The run.</param>
+        /// <param name="configure">Optional setup of the created parser, called before any run.</param>
         /// <returns></returns>
         public static IParser GetTemplate(this IReportTemplateDocRec record, ICurrentCultureInfo currentCultureInfo, EstDataBase estData,
             bool useCurrentCulture, string currentUICulture, IFormsDataFactory formsDataFactory, CreateXVABDelegate createXVAB, PageSize pageSize,
-            bool printingFromPaymentTracker = false, bool accumulate = true, bool useABAsIs = false, bool noUI = false, bool run = false)
-        {
-            IParser result = null;
-            ReportGenerationTypeEnum genType = record.ReportGeneration;
-            switch (genType)
-            {
-                case ReportGenerationTypeEnum.SectionTokenDataPath:
-                    ReportDocExt doc = new ReportDocExt(currentCultureInfo, (ReportDoc2)record.Doc);
-                    result = new ParseTemplate(currentCultureInfo, estData, doc, useCurrentCulture, currentUICulture, formsDataFactory, createXVAB, pageSize, printingFromPaymentTracker) { Accumulate = accumulate, UseABAsIs = useABAsIs, NoUI = noUI };
-                    break;
-                case ReportGenerationTypeEnum.PDFMapping:
-                    // The PDF mapping path ignores useCurrentCulture, createXVAB, pageSize and
-                    // printingFromPaymentTracker.
-                    result = new PDFMappingTemplate(currentCultureInfo, formsDataFactory, (PDFMapReportDoc)record.Doc, estData, currentUICulture) { NoUI = noUI };
-                    break;
-                default:
-                    break;
-
-            }
-
-            if (run && result != null)
-                result.Run();
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the template.
+            bool printingFromPaymentTracker = false, bool accumulate = true, bool useABAsIs = false, bool noUI = false, bool run = false,
+            Action<IParser> configure = null)
+        {
+            // The PDF mapping path ignores useCurrentCulture, createXVAB, pageSize and
+            // printingFromPaymentTracker.
+            return CreateTemplate(record, currentCultureInfo,
+                doc => new ParseTemplate(currentCultureInfo, estData, doc, useCurrentCulture, currentUICulture, formsDataFactory, createXVAB, pageSize, printingFromPaymentTracker),
+                () => CreateMappingTemplate(record, currentCultureInfo, formsDataFactory, estData, currentUICulture),
+                accumulate, useABAsIs, noUI, run, configure);
+        }
+
+        /// <summary>
+        /// Creates the parser for the record, passes it to <paramref name="configure"/> and then,
+        /// when <paramref name="run"/> is set, runs it.
         /// </summary>
         /// <param name="record">The template record.</param>
         /// <param name="currentCultureInfo">The current culture info.</param>
@@ -229,36 +273,23 @@
         /// <param name="pageSize">The page size.</param>
         /// <param name="accumulate">The accumulate.</param>
         /// <param name="useABAsIs">The use ab as is.</param>
+        /// <param name="configure">Optional setup of the created parser, called before any run.</param>
         /// <returns>The parser, the PDF map parser or null.</returns>
         public static IParser GetTemplate(this IReportTemplateDocRec record, ICurrentCultureInfo currentCultureInfo, EstDataBase estData, Project.AnswerBase.AnswerBase ab,
-            string currentUICulture, IFormsDataFactory formsDataFactory, PageSize pageSize, bool accumulate = true, bool useABAsIs = false, bool noUI = false, bool run = false)
-        {
-            IParser result = null;
-            ReportGenerationTypeEnum genType = record.ReportGeneration;
-            switch (genType)
-            {
-                case ReportGenerationTypeEnum.SectionTokenDataPath:
-                    ReportDocExt doc = new ReportDocExt(currentCultureInfo, (ReportDoc2)record.Doc);
-                    result = new ParseTemplate(currentCultureInfo, estData, doc, ab, currentUICulture, formsDataFactory, pageSize) { Accumulate = accumulate, UseABAsIs = useABAsIs, NoUI = noUI };
-                    break;
-                case ReportGenerationTypeEnum.PDFMapping:
-                    // The answer set is passed only to ParseTemplate; the PDF mapping template
-                    // works from estData alone.
-                    result = new PDFMappingTemplate(currentCultureInfo, formsDataFactory, (PDFMapReportDoc)record.Doc, estData, currentUICulture) { NoUI = noUI };
-                    break;
-                default:
-                    break;
-
-            }
-
-            if (run && result != null)
-                result.Run();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the template.
+            string currentUICulture, IFormsDataFactory formsDataFactory, PageSize pageSize, bool accumulate = true, bool useABAsIs = false, bool noUI = false, bool run = false,
+            Action<IParser> configure = null)
+        {
+            // The answer set is passed only to ParseTemplate; the PDF mapping template works from
+            // estData alone.
+            return CreateTemplate(record, currentCultureInfo,
+                doc => new ParseTemplate(currentCultureInfo, estData, doc, ab, currentUICulture, formsDataFactory, pageSize),
+                () => CreateMappingTemplate(record, currentCultureInfo, formsDataFactory, estData, currentUICulture),
+                accumulate, useABAsIs, noUI, run, configure);
+        }
+
+        /// <summary>
+        /// Creates the parser for the record, passes it to <paramref name="configure"/> and then,
+        /// when <paramref name="run"/> is set, runs it.
         /// </summary>
         /// <param name="record">The template record.</param>
         /// <param name="currentCultureInfo">The current culture info.</param>
@@ -272,55 +303,24 @@
         /// <param name="useABAsIs">The use ab as is.</param>
         /// <param name="noUI">The no UI.</param>
         /// <param name="run">The run.</param>
+        /// <param name="configure">Optional setup of the created parser, called before any run.</param>
         /// <returns></returns>
         public static IParser GetTemplate(this IReportTemplateDocRec record, ICurrentCultureInfo currentCultureInfo, Project.AnswerBase.AnswerBase ab, IGeneralDataProvider generalDataProvider,
             string cultureName, string currentUICulture, IFormsDataFactory formsDataFactory, PageSize pageSize, bool accumulate = true, bool useABAsIs = false,
-            bool noUI = false, bool run = false)
-        {
-            IParser result = null;
-            ReportGenerationTypeEnum genType = record.ReportGeneration;
-            switch (genType)
-            {
-                case ReportGenerationTypeEnum.SectionTokenDataPath:
-                    ReportDocExt doc = new ReportDocExt(currentCultureInfo, (ReportDoc2)record.Doc);
-                    result = new ParseTemplate(currentCultureInfo, ab, generalDataProvider, doc, cultureName, currentUICulture, formsDataFactory,
-                        pageSize)
-                             { Accumulate = accumulate, UseABAsIs = useABAsIs, NoUI = noUI };
-                    break;
-                case ReportGenerationTypeEnum.PDFMapping:
-                    // The PDF mapping template needs estimate data, so it is taken from the answer
-                    // set according to its type.
-                    EstDataBase estData = null;
-                    if (ab is IEstDataAB)
-                    {
-                        estData = ((IEstDataAB) ab).EstData;
-                    }
-                    else if (ab is TransferAnswerBase)
-                    {
-                        estData = ((TransferAnswerBase) ab).ED2;
-                    }
-                    else if (ab is WorkOrderAB)
-                    {
-                        estData = ((WorkOrderAB) ab).EstData;
-                    }
-
-                    // An answer set of any other type leaves estData null, so MapPDF then yields a
-                    // null parser.
-                    if (estData != null)
-                    {
-                        result = new PDFMappingTemplate(currentCultureInfo, formsDataFactory, (PDFMapReportDoc)record.Doc, estData,
-                            currentUICulture) {NoUI = noUI};
-                    }
-                    break;
-                default:
-                    break;
-
-            }
-
-            if (run && result != null)
-                result.Run();
-
-            return result;
+            bool noUI = false, bool run = false, Action<IParser> configure = null)
+        {
+            return CreateTemplate(record, currentCultureInfo,
+                doc => new ParseTemplate(currentCultureInfo, ab, generalDataProvider, doc, cultureName, currentUICulture, formsDataFactory, pageSize),
+                () =>
+                {
+                    // The PDF mapping template needs estimate data; an answer set without any
+                    // yields a null parser.
+                    EstDataBase estData = GetEstData(ab);
+                    return estData != null
+                        ? CreateMappingTemplate(record, currentCultureInfo, formsDataFactory, estData, currentUICulture)
+                        : null;
+                },
+                accumulate, useABAsIs, noUI, run, configure);
         }
     }
 }
